M2Table supports FLOAT columns, but nothing on the table hands one back as a number. The integer reader returns the raw stored cell, which for a FLOAT column is a string id and not the value, so each caller has to fetch the text and parse it, with its own culture and failure handling. Please let callers read a single numeric cell, or a whole numeric column, directly as floats. Results must not depend on the device's locale, and a failed read must be logged and distinguishable from any real value. Existing readers keep their results and error texts.

The table declares a FLOAT column type, yet its cells all live in one list of ints, so a fractional value cannot sit there directly. The comment in GetData(int row, int column) says that STRING, FLOAT and ENUM cells are treated alike, with only INT cells coming back as number text. A FLOAT cell is therefore an id for some text, and the number only exists once somebody parses that text.

GetDataInt makes the gap easy to fall into. It checks the column and the computed index, then returns the stored cell, with no look at the column type. On a FLOAT column that is a valid int with no error logged, but it is the pool id. GetColumnDataInt has the same property for a whole column, since it casts each stored cell to M2Int. A caller who wants the number must go through the text.

Take a table of 4 columns where column 1 is FLOAT, and suppose the cell at row 2 holds id 12, whose text is "1.5". The flat index is 2 * 4 + 1, which is 9. Today GetDataInt(2, 1) gives 12 and GetData(2, 1) gives "1.5". With the new reader, GetDataFloat(2, 1) computes the same index 9, resolves id 12 to "1.5" and returns 1.5f.

Leaving the parse to callers is a trap because float.Parse without a culture follows the current thread. On a device set to German, the dot is a group separator, so "1.5" can quietly become 15. Table text is authored data and should mean the same thing everywhere. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space, but no group separators.

That choice of style matters for badly authored cells too. With group separators allowed, "1,5" would be accepted under the invariant culture and come out as 15. With NumberStyles.Float it is rejected, so the reader logs the row, the column and the offending text. A wrong cell then shows up as a message that points at it, where otherwise a balance value would be off by a factor of ten.

The failure value needs thought. GetDataInt uses -1, and the comment beside it already admits that a caller cannot tell this from a stored -1. A float table can hold -1 just as legitimately, so I do not want to repeat that weakness in a new method. NaN is the natural marker, because float.IsNaN gives callers a definite test. The text "NaN" would itself parse, so I treat it as a bad cell as well, and NaN then always comes with a logged error.

I consider building the float reader on top of GetData(row, column), since that already yields text for both numeric types. It would work, but its errors would name GetData when the caller asked for something else, and an INT cell would be turned into text only to be parsed back. Reading the stored cell and branching on the column type is more direct, and it keeps the messages honest.

Changing what GetDataInt does for FLOAT columns is the other tempting route, and I rule it out. Somebody may rely on getting the id, and truncating a fraction to an int would not serve callers who want the fraction anyway. The same goes for storing floats as bit patterns in the int list: that would alter serialized assets. The stored data stays as it is, and the conversion happens only on read.

A third single-cell reader would mean a third copy of the column check and the row-major index calculation. GetData and GetDataInt already carry identical conditions and differ only in the method name inside the message and in the value they return. I move that check into one private helper, TryGetDataIndex, which takes the reader's name for the log. The formatted texts come out exactly as before, including the "(column error)" and "(index: ...)" endings, and each reader keeps its own failure value.

The bounds carry over unchanged. A column below 0 or at or above columns.Count fails first. Then an index below 0, or at or past GetDataCount(), fails. With 4 columns, row -1 and column 1 give -3, which is refused. With 12 cells in those 4 columns, row 3 and column 0 give 12, which is refused as well, while row 2 and column 3 give 11 and pass. GetDataFloat uses the same helper, so it accepts and rejects precisely the same positions.

INT columns should be readable as floats too. A column of whole numbers is a reasonable thing to feed into float arithmetic, and widening needs no parsing. An INT cell of 7 returns 7f. Very large ints lose precision in a float, beyond 16777216, but that is inherent in the type the caller asks for. STRING and ENUM columns are refused with an error naming the type, even if some cell happens to look numeric, because the declared type says it is not a number.

For the whole-column reader I return a plain float array and keep the stepping used by GetColumnDataInt: start at the column and advance by the column count for each row. An invalid or non-numeric column returns null, in line with the column readers' handling of a bad column. One unparsable cell should not throw away the rest, so that entry alone becomes NaN and its row is logged. Both float readers share ReadFloat, so a cell cannot mean two different things depending on how it is fetched.

M2TableView calls ExecuteEncryptData after loading a table and branches on STRING, INT and FLOAT itself, so it probably converts float text on its own. It does not need to change for this to work, and moving it over is a separate decision. Both new readers fetch cells through GetData(int index), the same single-cell accessor GetDataInt uses, so they follow whichever store that accessor picks. The file header also has to mention NaN among the failure values, since its current sentence lists only null and -1.

A test should build a small table with INT, FLOAT and STRING columns and pin the values 7f and 1.5f, then repeat the float read with the current culture set to German. It should check that "1,5" and "NaN" both give NaN with an error, that a STRING column gives NaN for one cell and null for the whole column, and that positions just outside the table fail. It should also compare the GetData and GetDataInt error texts for a bad column and a bad row, because those now come from shared code.

@@ -4,10 +4,12 @@
  * Readers compute a flat index from row and column and go through GetData(int), which reads the
  * M2Int copy once ExecuteEncryptData has built it and the raw list before that. Column names are
  * resolved to indices through a runtime cache. Invalid rows or columns log an error and return
- * null or -1 instead of throwing.
+ * null, -1 or (for the float readers) NaN instead of throwing. FLOAT cells are pooled text and are
+ * parsed on read, always with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -182,6 +184,30 @@
 		return data[index];
 	}
 
+	/// <summary>
+	/// Turns row and column into a flat index. Logs an error in the name of the calling reader and
+	/// returns false if the cell does not exist.
+	/// </summary>
+	bool TryGetDataIndex(string reader, int row, int column, out int dataIndex)
+	{
+		dataIndex = -1;
+		if (column < 0 || column >= columns.Count)
+		{
+			Debug.LogErrorFormat("M2Table({0}) {1}({2}, {3}) failed. (column error)", TableName, reader, row, column);
+			return false;
+		}
+
+		// Row-major index: with 4 columns, row 2 column 1 is cell 9. Negative rows and rows past
+		// the end fail the check below.
+		dataIndex = row * columns.Count + column;
+		if (dataIndex < 0 || GetDataCount() <= dataIndex)
+		{
+			Debug.LogErrorFormat("M2Table({0}) {1}({2}, {3}) failed. (index: {4})", TableName, reader, row, column, dataIndex);
+			return false;
+		}
+		return true;
+	}
+
 	////
 
 	public int GetNumRows()
@@ -258,19 +284,9 @@
 
 	public string GetData(int row, int column)
 	{
-		if (column < 0 || column >= columns.Count)
-		{
-			Debug.LogErrorFormat("M2Table({0}) GetData({1}, {2}) failed. (column error)", TableName, row, column);
-			return null;
-		}
-
-		int colCount = columns.Count;
-		// Row-major index: with 4 columns, row 2 column 1 is cell 9. Negative rows and rows past
-		// the end fail the check below.
-		int dataIndex = row * colCount + column;
-		if (dataIndex < 0 || GetDataCount() <= dataIndex)
-		{
-			Debug.LogErrorFormat("M2Table({0}) GetData({1}, {2}) failed. (index: {3})", TableName, row, column, dataIndex);
+		int dataIndex;
+		if (!TryGetDataIndex("GetData", row, column, out dataIndex))
+		{
 			return null;
 		}
 
@@ -291,22 +307,57 @@
 
 	public int GetDataInt(int row, int column)
 	{
-		if (column < 0 || column >= columns.Count)
-		{
-			Debug.LogErrorFormat("M2Table({0}) GetDataInt({1}, {2}) failed. (column error)", TableName, row, column);
+		int dataIndex;
+		if (!TryGetDataIndex("GetDataInt", row, column, out dataIndex))
+		{
 			// -1 also marks failure, which a caller cannot tell apart from a stored -1.
 			return -1;
 		}
 
-		int colCount = columns.Count;
-		int dataIndex = row * colCount + column;
-		if (dataIndex < 0 || GetDataCount() <= dataIndex)
-		{
-			Debug.LogErrorFormat("M2Table({0}) GetDataInt({1}, {2}) failed. (index: {3})", TableName, row, column, dataIndex);
-			return -1;
-		}
-
 		return GetData(dataIndex);
+	}
+
+	/// <summary>
+	/// Reads an INT or FLOAT cell as a number. NaN marks failure; no valid cell yields it.
+	/// </summary>
+	public float GetDataFloat(int row, int column)
+	{
+		int dataIndex;
+		if (!TryGetDataIndex("GetDataFloat", row, column, out dataIndex))
+		{
+			return float.NaN;
+		}
+
+		Column.Type type = columns[column].type;
+		if (type != Column.Type.INT && type != Column.Type.FLOAT)
+		{
+			Debug.LogErrorFormat("M2Table({0}) GetDataFloat({1}, {2}) failed. ({3} column is not numeric)", TableName, row, column, type);
+			return float.NaN;
+		}
+		return ReadFloat(row, column, dataIndex);
+	}
+
+	/// <summary>
+	/// Converts one cell of an INT or FLOAT column. The caller has checked index and column type.
+	/// </summary>
+	float ReadFloat(int row, int column, int dataIndex)
+	{
+		int cell = GetData(dataIndex);
+		if (columns[column].type == Column.Type.INT)
+		{
+			return cell;
+		}
+
+		string text = stringPool.GetInterned(cell);
+		float value;
+		// No group separators, so "1,5" is an error and not 15. The text "NaN" is refused as well
+		// because NaN is the failure value.
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+		{
+			Debug.LogErrorFormat("M2Table({0}) cell ({1}, {2}) is not a float. (text: {3})", TableName, row, column, text);
+			return float.NaN;
+		}
+		return value;
 	}
 
 	public string[] GetColumnData(int column)
@@ -356,5 +407,34 @@
 		return rs;
 	}
 
+	/// <summary>
+	/// Reads a whole INT or FLOAT column as numbers. Returns null for any other column; a single
+	/// cell that cannot be parsed becomes NaN.
+	/// </summary>
+	public float[] GetColumnDataFloat(int column)
+	{
+		int colCount = columns.Count;
+		if (column < 0 || column >= colCount)
+		{
+			Debug.LogErrorFormat("M2Table({0}) GetColumnDataFloat({1}) failed. (column error)", TableName, column);
+			return null;
+		}
+
+		Column.Type type = columns[column].type;
+		if (type != Column.Type.INT && type != Column.Type.FLOAT)
+		{
+			Debug.LogErrorFormat("M2Table({0}) GetColumnDataFloat({1}) failed. ({2} column is not numeric)", TableName, column, type);
+			return null;
+		}
+
+		int numRows = GetNumRows();
+		float[] rs = new float[numRows];
+		for (int i = 0, index = column; i < numRows; ++i, index += colCount)
+		{
+			rs[i] = ReadFloat(i, column, index);
+		}
+		return rs;
+	}
+
 	#endregion
 }
